When an emoticon slot in the lobby is given both a gold amount and a medal amount, the player only ever sees the medal amount. The gold amount is silently lost, although the caller passed it and the currency group is on screen. Let the slot show both: start with the medal amount as it does today, then alternate between the two every two seconds, each with its own icon. Slots with only one amount, or with none, must look exactly as they do now, and the existing layout with its single icon and count should stay.

The cell has one place for a currency: the `AlreadyHave/CurrencyIcon` image and the `AlreadyHave/Count_num` text. `SetData` has two separate blocks that both write there, one for `soul_gold` with item 4001 and one for `soul_medal` with item 4004. The group is switched on when either amount is positive, and nothing treats the case where both are positive as special. The comment above the medal block even says so: the medal amount is written last and is the one shown.

Take `soul_gold` 300 and `soul_medal` 20. Today the text becomes "300" and, within the same call, "20", so the player sees 20 medals and never learns about the gold. What I want is "20" with the medal icon at first, "300" with the gold icon two seconds later, then "20" again, and so on. With `soul_gold` 300 and `soul_medal` 0 the text is "300" today and has to stay "300" without any swapping.

The obvious alternative is a second icon and count next to the first. That needs new children in the prefab, and this class finds its children by path, so the script would break on any prefab that has not been updated. Joining both numbers into the one text does not work either, because only one icon stands beside it and the player could not tell which number is which. Taking turns in the existing slot needs no layout work and keeps every number next to its own icon.

For the timing I prefer a plain `Update` with a timer over a coroutine. `StartCoroutine` fails on an inactive object, and a cell may well be filled before its panel is opened; a coroutine is also stopped when the object is deactivated and would have to be restarted. `Update` simply pauses while the cell is hidden and carries on afterwards. Its cost for a cell with fewer than two amounts is one comparison or two per frame. I use unscaled time so that a changed time scale does not freeze the display.

The amounts are only parameters of `SetData` now, so the cell has to remember them, together with which currency is on display and how long it has been there. The two near-identical blocks then collapse into one helper that picks the item tid and the amount from a single flag. That keeps 4001 and 4004 in one spot and guarantees that icon and number always change together. The swap interval is a private constant: the factory creates this cell with `AddComponent`, so a value set in the inspector would not reach it anyway.

That same factory calls `InitOnce` right after creating the component, and data comes in separately, so `Update` can run before any `SetData`. Both stored amounts are zero then, and the early return covers it. When `SetData` is called again on a live cell, the timer goes back to zero and the medal amount comes first again if there is one. If the new data has only one positive amount, the swapping ends because the stored amounts are overwritten. If neither is positive, icon and text are left untouched as they are today, and the group is hidden.

A long frame deserves a thought too. After a hitch of five seconds the timer is far past the interval, but it is reset to zero instead of being reduced by two, so there is one swap and not a burst of them over the next frames.

A test should pin down four cases: gold only, medal only, neither, and both. For both, it should check that 20 is shown straight after `SetData`, 300 once two seconds have passed, and 20 again after another two, with the icon matching each time. One more check should refill a swapping cell with gold only and confirm that the text no longer changes. The class header and the comment about the medal winning also need new wording, since the old description stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows one emoticon slot of a hero in the lobby: its image, whether it is owned or new, and, when
- * a currency amount is given, that amount with its currency icon. A click reports the emoticon tid
+ * a currency amount is given, that amount with its currency icon. When both a gold and a medal
+ * amount are given, the two take turns in the same place. A click reports the emoticon tid
  * and slot index through m_OnClick_Event, which the owner assigns. SetData initializes lazily, so
  * the button listener is added only once.
  */
@@ -21,6 +22,12 @@
     private int slot_index;
     private Emoticon emoticon;
 
+    private const float CURRENCY_SWAP_SECONDS = 2f;
+    private int soul_gold;
+    private int soul_medal;
+    private bool is_medal_shown;
+    private float currency_swap_timer;
+
     private bool is_inited;
 
     public void InitOnce()
@@ -39,6 +46,8 @@
 
         this.emoticon_tid = _emoticon_tid;
         this.slot_index = _slot_index;
+        this.soul_gold = soul_gold;
+        this.soul_medal = soul_medal;
 
         var item = TBL.Container< TBL.DataTable.EmotionManager, TBL.DataTable.Emotion, int >.map[ _emoticon_tid ];
         // Index 0 is an empty placeholder, so slot_index 1 to 7 maps directly to Emotion01 to
@@ -53,21 +62,33 @@
         transform.Find( "AlreadyHave" ).gameObject.SetActive( soul_gold > 0 || soul_medal > 0 );
         transform.FindChild< Image >( "Image_root/Emotion_Image" ).sprite = AssetBundleManager.Instance.Load< Sprite >( AssetBundleType.ui_heroillust, banners[ this.slot_index ] );
 
-        if( soul_gold > 0 )
+        // The icon and count hold one amount at a time. When both amounts are positive, the medal
+        // amount is shown first and Update swaps it with the gold amount.
+        currency_swap_timer = 0f;
+        if( soul_gold > 0 || soul_medal > 0 )
         {
-            var currency = Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( 4001 );
-            transform.FindChild< Image >( "AlreadyHave/CurrencyIcon" ).sprite = GameUtil.GetPriceIcon( currency );
-            transform.FindChild< Text >( "AlreadyHave/Count_num" ).text = soul_gold.ToString();
+            ShowCurrency( soul_medal > 0 );
         }
+    }
 
-        // Both blocks write to the same icon and count. When both amounts are positive, the medal
-        // amount is written last and is the one shown.
-        if( soul_medal > 0 )
-        {
-            var currency = Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( 4004 );
-            transform.FindChild< Image >( "AlreadyHave/CurrencyIcon" ).sprite = GameUtil.GetPriceIcon( currency );
-            transform.FindChild< Text >( "AlreadyHave/Count_num" ).text = soul_medal.ToString();
-        }
+    private void Update()
+    {
+        if( soul_gold <= 0 || soul_medal <= 0 ) return;
+
+        currency_swap_timer += Time.unscaledDeltaTime;
+        if( currency_swap_timer < CURRENCY_SWAP_SECONDS ) return;
+
+        currency_swap_timer = 0f;
+        ShowCurrency( is_medal_shown == false );
+    }
+
+    private void ShowCurrency( bool medal )
+    {
+        is_medal_shown = medal;
+
+        var currency = Container< TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int >.GetData( medal ? 4004 : 4001 );
+        transform.FindChild< Image >( "AlreadyHave/CurrencyIcon" ).sprite = GameUtil.GetPriceIcon( currency );
+        transform.FindChild< Text >( "AlreadyHave/Count_num" ).text = ( medal ? soul_medal : soul_gold ).ToString();
     }
 
     private void OnClick_Root()
